Choosing the summary-state adapter provider for a core object is harder to follow than it should be. The order of the tests is what matters here, but it is buried under repeated provider construction. Controller targets and base units are meant to be treated alike, yet each has its own full copy of the same code, so a change to one can silently miss the other. Make the selection readable as a short ordered list of cases, with each provider class constructed in only one place. Every object must still get the same provider as today, or null.

GetAdaptersProviderForCoreObject does two jobs at once. It decides which kind of object it has been given, and it assembles the provider for that kind. The decision is what a reader comes for, since the first match wins and the tags folder subtype must be tested ahead of the object types. But each test is followed by a four-line constructor call, pushed far to the right by its argument alignment, so the sequence of tests gets lost among near-identical argument lists.

The worse part is the end of the chain. The controller target branch and the base unit branch both return a SummaryStateAdaptersProviderForControllerTargetCoreObject with exactly the same three arguments: the owner, the observer for owner.Context and CoreExtensionFacade.Instance. Only a comment says that this is intended. If someone later changes what that provider receives and touches one branch only, controller targets and base units drift apart without any compile error. The base unit branch also asks the owner for its object type again, although typeInfo already holds it and the two tests before it use it.

I want the public method to contain only the decision. Each provider class gets one private creation method that takes the owner and returns ISummaryStateAdaptersProvider, and each branch becomes a single return. Controller target and base unit become one condition joined with ||, which states directly that they are one case. The operands keep their present order, so a controller target still matches on the first test and the base unit test runs only when that one fails. The header comment needs a small correction too, so that it describes the shared test and where the construction now sits.

The obvious alternative is to fetch the observer once at the top and pass it to every constructor. I reject that because an object that matches nothing today reaches return null without ForContext ever being called, and I have to assume that call may create or register something for the context. Keeping it inside the creation methods means it still happens only after a match. A lookup table from type name to constructor is another option, but it fits badly: the first test is on the subtype rather than the type, the order matters, and four cases do not justify the extra machinery.

Take a base unit whose subtype is not "ControllerTagsFolder" and which is neither a folder nor a controller target. At present the folder test is false, the controller target test is false, GetObjectType is called a second time, the base unit test is true, and the controller target provider comes back from the second copy. Afterwards the same two tests fail, the right-hand side of the || is true on the typeInfo already in hand, and the same provider class comes back with the same arguments. An owner with subtype "ControllerTagsFolder" gets the tags folder provider before its type is looked at, both now and afterwards, even if its type would also match FolderData.

The only difference in calls is that base units, and objects that match nothing, have their type fetched once instead of twice. Both calls are made on the same owner within one short method, so the answer is probably identical, and I see no reason to keep the repeat. The signature stays as it is, so PropertyAdapterSummaryState can go on passing its m_CoreObject and gets the same result, including null for an unsupported object.

A test should pin down the mapping rather than the structure: a tags folder whose type also matches FolderData gets the tags folder provider, a plain folder gets the folder provider, a controller target and a base unit both get the controller target provider, and an object of any other type gets null. If the observer can be watched from a test, it is also worth checking that the null case does not ask for one. Whether ICoreObject is easy to fake in the existing test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses the summary-state adapter provider for a core object by testing it in a fixed order:
  * core subtype first, then object type against folder, controller target and base unit, with the
  * first match winning. Each provider gets the owner, a child-collection observer obtained for the
- * owner's context and the shared CoreExtensionFacade instance. Controller targets and base units
- * get the same provider class. Any other object gets null, which callers must handle.
+ * owner's context and the shared CoreExtensionFacade instance, put together in one private method
+ * per provider class. Controller targets and base units share one test and get the same provider
+ * class. Any other object gets null, which callers must handle.
  */
 using Siemens.Automation.CommonServices.ActionPackage;
 using Siemens.Automation.ObjectFrame;
@@ -24,42 +25,49 @@
       if (owner.GetCoreSubtype()
           .Equals("ControllerTagsFolder"))
       {
-        return new SummaryStateAdaptersProviderForTagsFolderCoreObject(owner,
-                                                                       FolderCoreObjectChildCollectionObserver.ForContext(
-                                                                         owner.Context),
-                                                                       CoreExtensionFacade.Instance);
+        return CreateTagsFolderProvider(owner);
       }
 
       IObjectTypeInfo typeInfo = owner.GetObjectType();
       // IsTypeOf checks the type, so derived folder types are matched here as well.
       if (typeInfo.IsTypeOf(DomainModel.FolderData.FullName))
       {
-        return new SummaryStateAdaptersProviderForFolderCoreObject(owner,
-                                                                   FolderCoreObjectChildCollectionObserver
-                                                                     .ForContext(owner.Context),
-                                                                   CoreExtensionFacade.Instance);
+        return CreateFolderProvider(owner);
       }
 
-      if (typeInfo.IsTypeOf(DomainModel.ControllerTargetData.FullName))
+      // Base units are treated exactly like controller targets.
+      if (typeInfo.IsTypeOf(DomainModel.ControllerTargetData.FullName)
+          || typeInfo.IsTypeOf(DomainModel.BaseUnitData.FullName))
       {
-        return new SummaryStateAdaptersProviderForControllerTargetCoreObject(owner,
-                                                                             FolderCoreObjectChildCollectionObserver
-                                                                               .ForContext(owner.Context),
-                                                                             CoreExtensionFacade.Instance);
-      }
-
-      // Base units get the same controller target provider as the branch above.
-      if (owner.GetObjectType()
-               .IsTypeOf(DomainModel.BaseUnitData.FullName))
-      {
-        return new SummaryStateAdaptersProviderForControllerTargetCoreObject(owner,
-                                                                             FolderCoreObjectChildCollectionObserver
-                                                                               .ForContext(owner.Context),
-                                                                             CoreExtensionFacade.Instance);
+        return CreateControllerTargetProvider(owner);
       }
 
       // No matching subtype or type gives no provider.
       return null;
     }
+
+    private static ISummaryStateAdaptersProvider CreateTagsFolderProvider(ICoreObject owner)
+    {
+      return new SummaryStateAdaptersProviderForTagsFolderCoreObject(owner,
+                                                                     FolderCoreObjectChildCollectionObserver
+                                                                       .ForContext(owner.Context),
+                                                                     CoreExtensionFacade.Instance);
+    }
+
+    private static ISummaryStateAdaptersProvider CreateFolderProvider(ICoreObject owner)
+    {
+      return new SummaryStateAdaptersProviderForFolderCoreObject(owner,
+                                                                 FolderCoreObjectChildCollectionObserver
+                                                                   .ForContext(owner.Context),
+                                                                 CoreExtensionFacade.Instance);
+    }
+
+    private static ISummaryStateAdaptersProvider CreateControllerTargetProvider(ICoreObject owner)
+    {
+      return new SummaryStateAdaptersProviderForControllerTargetCoreObject(owner,
+                                                                           FolderCoreObjectChildCollectionObserver
+                                                                             .ForContext(owner.Context),
+                                                                           CoreExtensionFacade.Instance);
+    }
   }
 }
